The columns of a direct loan request attachment are spelled out separately for creating and for updating, each with its own copy of how the value is turned into SQL text. Adding or correcting a column means matching changes in both, and nothing complains when one is missed: an edit to that column is then silently not saved, or is compared differently from how it was inserted. The columns that both operations take from the record should be described in one place that both follow. The SQL text sent today must stay exactly the same.

Create builds its SQL one field at a time. For each of DirectLoanRequestFK, Filename, FileSize, MimeType, Notes and AttachmentType it renders the value into FIELDS, then appends to WHERE, SQL_HDR and COLUMNS, and for the first two also to VALUE. The column name is therefore typed two or three times per field, and the strings agree only because each group was typed consistently.

Update goes through the same six columns in the same order. It renders the incoming value into cSIDOROLD, the stored value into cRECIENTE, compares the two texts and appends an assignment to SQL_UPD when they differ. So each value expression exists three times across the two methods: once in Create and twice in Update, with the same choice of culture argument and the same second argument to Utils.valNull.

The cause of the weakness is that nothing ties these copies together. If someone adds a column to Create and forgets Update, the insert works and every later change to that column is dropped. Worse, if it is the only change, SQL_UPD stays empty and the method takes its nothing-changed path. If someone alters only one of the two renderings in Update, equal values look different and the column is rewritten every time. Neither mistake fails to compile.

What the methods really share is an ordered set of pairs: a column name and its rendered SQL text for a given record. I want one private method, DirectLoanRequestAttachmentFields, that takes a record and returns those pairs. Create calls it once for the new record. Update calls it twice, for the incoming record and for the stored one, which guarantees that both sides of each comparison are rendered by the same expression.

I return a List of KeyValuePair rather than a dictionary because order matters here. SQL_HDR and WHERE are parallel strings, and the match condition should keep DirectLoanRequestFK ahead of Filename. A list states that order outright, and Update can walk two lists by the same index. Both types come from System.Collections.Generic, so nothing new has to be imported. A table of delegates would also work, but it adds machinery for six columns without making a mistake any harder.

The remaining columns stay out of the shared list on purpose. Create writes UpdatedBy and UpdatedOn as null and IsDeleted as 0 whatever the record holds, while Update takes those from the record. CreatedBy and CreatedOn go the other way: Create writes them and Update never compares them. Putting them in the list would need flags saying which operation uses which column, or would change what gets sent. Leaving them spelled out keeps each special case where it applies.

Take a new attachment with DirectLoanRequestFK 7. Today the first group adds " and DirectLoanRequestFK = 7" to VALUE, ", 7" to WHERE, ", DirectLoanRequestFK" to SQL_HDR and ", DirectLoanRequestFK = 7" to COLUMNS. With the loop, the first pair is DirectLoanRequestFK and 7. Its key passes the match test, so the same four pieces are appended with the same text. The FileSize pair fails that test and reaches only the other three strings, as it does now.

Take an update where only Notes differs, and call the rendered new text N. Today five of the six comparisons find equal strings and the Notes one appends ", Notes = N". In the loop, indexes 0 to 3 and 5 compare equal and index 4 appends ", Notes = " followed by N. SQL_UPD is identical afterwards, and the handwritten comparisons for UpdatedBy and the columns after it carry on from there. If two shared columns differ, they still appear in the present order.

The index walk is safe only if both lists have the same length and order. They do, because the method adds every pair unconditionally and never looks at the values to decide what to include. That is worth protecting: a later wish to skip empty values must not be satisfied inside this method, or Update would compare one column against another. I say so in the comment on it.

Empty values need no special treatment. FileSize and AttachmentType go through ToString with no culture argument and then through Utils.valNull with true, while the text columns go through Utils.valNull alone. I copy those expressions exactly, so whatever SQL text an empty value gives today it still gives. The choice of columns in the match condition also stays in Create, because Update has no use for it; moving it into the shared list would mix two concerns.

Some timing inside Update shifts slightly. All six incoming values are rendered first and then all six stored ones, where today they alternate. That matters only if rendering has side effects, which is very unlikely for a formatting helper, though Utils.valNull is worth a quick check. The rendering still happens after ReadCurrentForEditAsync, so a missing or stale row is still rejected before any of this work starts.

Several comments need to follow. The summary on Create says the strings are built one field at a time, which should now mention where the shared fields come from. The note about Substring says the method throws if DirectLoanRequestFK is not added first, yet Substring(5) would only throw on a VALUE that is too short, so I state the real dependency instead. In Update, cSIDOROLD and cRECIENTE no longer carry every value, and the description at the top of the file should point to the single list.

The class also holds Create and Update methods for many other entities, such as BillDeliveryType and LeaveEntitlement, so a short generic name for the new method would be asking for a clash or a misreading. I give it the full entity name and keep it private. The signatures of Create and Update are untouched, and callers see the same results. I am not attempting one builder for all entities, since their columns and special cases probably differ and would need their own review.

A test should pin the strings handed to Utils.I and Utils.K, if those calls can be intercepted. For Create, one fully populated record and one with empty optional values should give the present column order, value list and match condition. For Update, changing each shared column on its own should yield exactly one assignment, changing two should keep their order, and an unchanged record should still give null. A column added to the list later then needs only one more case on each side.

@@ -6,7 +6,8 @@
  * ReadCurrentForEditAsync, which throws on a missing row, a changed SysRowVersion or a failed
  * ownership check, so no statement is sent for a stale or foreign row. Create hands its column,
  * value, assignment and match strings to Utils.I, update hands only changed assignments to
- * Utils.K, and delete hands an EntryID condition to Utils.M.
+ * Utils.K, and delete hands an EntryID condition to Utils.M. The attachment columns that create
+ * and update both take from the record are listed once, in DirectLoanRequestAttachmentFields.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,31 @@
 
         #region "Attachments"
         /// <summary>
-        /// Builds four parallel strings, one field at a time. SQL_HDR holds the column names.
-        /// WHERE, despite its name, holds the value list. COLUMNS holds "col = value" assignments.
-        /// VALUE holds the match condition joined by " and ". Each piece starts with a separator,
-        /// and the separator is trimmed off before the call.
+        /// Lists the columns that Create and Update both take from the record, each as a pair of
+        /// column name and rendered SQL text. A column added here is inserted by Create and
+        /// compared by Update. CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted are left
+        /// out, because the two methods treat them differently.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DirectLoanRequestAttachmentFields(DirectLoanRequestAttachment record)
+        {
+            // Every pair is added whatever its value is. Update walks the lists of two records by
+            // the same index, so the length and the order must not depend on the record.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("DirectLoanRequestFK", Utils.valNull(record.DirectLoanRequestFK.ToString(CultureInfo.InvariantCulture), true)));
+            fields.Add(new KeyValuePair<string, string>("Filename", Utils.valNull(record.Filename)));
+            fields.Add(new KeyValuePair<string, string>("FileSize", Utils.valNull(record.FileSize.ToString(), true)));
+            fields.Add(new KeyValuePair<string, string>("MimeType", Utils.valNull(record.MimeType)));
+            fields.Add(new KeyValuePair<string, string>("Notes", Utils.valNull(record.Notes)));
+            fields.Add(new KeyValuePair<string, string>("AttachmentType", Utils.valNull(record.AttachmentType.ToString(), true)));
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds four parallel strings, first from DirectLoanRequestAttachmentFields and then from
+        /// the columns that only Create fills in this way. SQL_HDR holds the column names. WHERE,
+        /// despite its name, holds the value list. COLUMNS holds "col = value" assignments. VALUE
+        /// holds the match condition joined by " and ". Each piece starts with a separator, and
+        /// the separator is trimmed off before the call.
         /// </summary>
         public static async Task<List<DirectLoanRequestAttachment>> Create(DirectLoanRequestAttachment newRecord)
         {
@@ -97,37 +119,13 @@
 
             // Only DirectLoanRequestFK and Filename are added to VALUE, so the match condition
             // that is passed to Utils.I is made of these two columns alone.
-            FIELDS = Utils.valNull(newRecord.DirectLoanRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            VALUE += " and DirectLoanRequestFK = " + FIELDS;
-            WHERE += ", " + FIELDS;
-            SQL_HDR += ", DirectLoanRequestFK";
-            COLUMNS += ", DirectLoanRequestFK = " + FIELDS;
-
-            FIELDS = Utils.valNull(newRecord.Filename);
-            VALUE += " and Filename = " + FIELDS;
-            WHERE += ", " + FIELDS;
-            SQL_HDR += ", Filename";
-            COLUMNS += ", Filename = " + FIELDS;
-
-            FIELDS = Utils.valNull(newRecord.FileSize.ToString(), true);
-            WHERE += ", " + FIELDS;
-            SQL_HDR += ", FileSize";
-            COLUMNS += ", FileSize = " + FIELDS;
-
-            FIELDS = Utils.valNull(newRecord.MimeType);
-            WHERE += ", " + FIELDS;
-            SQL_HDR += ", MimeType";
-            COLUMNS += ", MimeType = " + FIELDS;
-
-            FIELDS = Utils.valNull(newRecord.Notes);
-            WHERE += ", " + FIELDS;
-            SQL_HDR += ", Notes";
-            COLUMNS += ", Notes = " + FIELDS;
-
-            FIELDS = Utils.valNull(newRecord.AttachmentType.ToString(), true);
-            WHERE += ", " + FIELDS;
-            SQL_HDR += ", AttachmentType";
-            COLUMNS += ", AttachmentType = " + FIELDS;
+            foreach (KeyValuePair<string, string> field in DirectLoanRequestAttachmentFields(newRecord))
+            {
+                if (field.Key == "DirectLoanRequestFK" || field.Key == "Filename") { VALUE += " and " + field.Key + " = " + field.Value; }
+                WHERE += ", " + field.Value;
+                SQL_HDR += ", " + field.Key;
+                COLUMNS += ", " + field.Key + " = " + field.Value;
+            }
 
             FIELDS = Utils.valNull(newRecord.CreatedBy.ToString(), true);
             WHERE += ", " + FIELDS;
@@ -158,8 +156,8 @@
 
             // Substring(2) drops the leading ", " and Substring(5) drops the leading " and ". For
             // example, " and DirectLoanRequestFK = 7 and Filename = ..." becomes
-            // "DirectLoanRequestFK = 7 and Filename = ...". The method throws if
-            // DirectLoanRequestFK is not added first.
+            // "DirectLoanRequestFK = 7 and Filename = ...". Substring(5) throws on an empty VALUE,
+            // so DirectLoanRequestAttachmentFields must keep listing these two columns.
             RDR = await Utils.I("DirectLoanRequestAttachments", SQL_HDR.Substring(2), WHERE.Substring(2), COLUMNS.Substring(2), VALUE.Substring(5).Replace("npull", "(null"));
             return DTO.DirectLoanRequestAttachment(RDR);
         }
@@ -182,36 +180,21 @@
             // ownership check fails. The returned row is the baseline for the comparisons below.
             DirectLoanRequestAttachment oldRecord = await ReadCurrentForEditAsync(updatedRecord);
 
-            // COLUMNS carries the EntryID key condition here, not assignments. cSIDOROLD is reused
-            // for each new value and cRECIENTE for each stored value.
+            // COLUMNS carries the EntryID key condition here, not assignments. cSIDOROLD holds the
+            // key first. After the shared columns it is reused for each new value that is compared
+            // on its own, and cRECIENTE for the stored value.
             cSIDOROLD = Utils.valNull(updatedRecord.EntryID.ToString(CultureInfo.InvariantCulture), true);
             COLUMNS += ", [EntryID] = " + cSIDOROLD;
 
-            cSIDOROLD = Utils.valNull(updatedRecord.DirectLoanRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            cRECIENTE = Utils.valNull(oldRecord.DirectLoanRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            // The comparison is on the strings produced by valNull, so two values count as equal
-            // when their SQL renderings match.
-            if (cSIDOROLD != cRECIENTE) { SQL_UPD += ", DirectLoanRequestFK = " + cSIDOROLD; }
-
-            cSIDOROLD = Utils.valNull(updatedRecord.Filename);
-            cRECIENTE = Utils.valNull(oldRecord.Filename);
-            if (cSIDOROLD != cRECIENTE) { SQL_UPD += ", Filename = " + cSIDOROLD; }
-
-            cSIDOROLD = Utils.valNull(updatedRecord.FileSize.ToString(), true);
-            cRECIENTE = Utils.valNull(oldRecord.FileSize.ToString(), true);
-            if (cSIDOROLD != cRECIENTE) { SQL_UPD += ", FileSize = " + cSIDOROLD; }
-
-            cSIDOROLD = Utils.valNull(updatedRecord.MimeType);
-            cRECIENTE = Utils.valNull(oldRecord.MimeType);
-            if (cSIDOROLD != cRECIENTE) { SQL_UPD += ", MimeType = " + cSIDOROLD; }
-
-            cSIDOROLD = Utils.valNull(updatedRecord.Notes);
-            cRECIENTE = Utils.valNull(oldRecord.Notes);
-            if (cSIDOROLD != cRECIENTE) { SQL_UPD += ", Notes = " + cSIDOROLD; }
-
-            cSIDOROLD = Utils.valNull(updatedRecord.AttachmentType.ToString(), true);
-            cRECIENTE = Utils.valNull(oldRecord.AttachmentType.ToString(), true);
-            if (cSIDOROLD != cRECIENTE) { SQL_UPD += ", AttachmentType = " + cSIDOROLD; }
+            // Both lists come from the same method, so equal indexes mean the same column. The
+            // comparison is on the strings produced by valNull, so two values count as equal when
+            // their SQL renderings match.
+            List<KeyValuePair<string, string>> newFields = DirectLoanRequestAttachmentFields(updatedRecord);
+            List<KeyValuePair<string, string>> storedFields = DirectLoanRequestAttachmentFields(oldRecord);
+            for (int i = 0; i < newFields.Count; i++)
+            {
+                if (newFields[i].Value != storedFields[i].Value) { SQL_UPD += ", " + newFields[i].Key + " = " + newFields[i].Value; }
+            }
 
             // CreatedBy and CreatedOn are never compared, so an update cannot change them.
             cSIDOROLD = Utils.valNull(updatedRecord.UpdatedBy.ToString(), true);
